The `--menu-demo` tours can only be the handful compiled into the game, so a new or adjusted walkthrough means changing code and rebuilding. A word the game does not know quietly plays the default tour instead.

We want `--menu-demo` to accept the path of a `.txt` tour file as well: one timed step per line, using the step names the built-in tours use, with times counted from the start or from the previous step. A tour with a bad line must be refused at launch, with file and line named and a failing exit code, instead of breaking halfway. Built-in tours keep playing as now.

The demo mode has one way in: `_Ready` looks for `--menu-demo` among the user args and hands the next word to `Script`, which picks an array of timed steps in a switch. Everything it can play is a literal in that switch. Anyone who wants to show a different path through the menus, or to stretch a pause by half a second, has to touch C# and rebuild.

The fallback makes this worse. Any word without its own arm lands on the default arm. With `--menu-demo opening.txt` today, `Script` receives "opening.txt", finds no match, and plays the default tour: Enter at 3 seconds, and so on up to quit at 34. Nothing tells the person that their word meant nothing.

Opening the switch to files is the easy half. The harder half is that steps are plain strings until the very moment they fire. `_Process` dequeues a name and `Press` works out what it means, and for an ordinary key it ends in `Enum.Parse`, which throws on a name that is not a member of `Key`. The pad branch does the same with `JoyButton`. For literals next to the code that is tolerable; for a text file edited by hand it means a typo on the last line surfaces only after the whole tour has been sat through.

So I want names resolved before the tour starts. `Press` turns into `Resolve`, which takes a step name and returns the action to run later, or null if the name means nothing. The queue then holds `DemoStep` values, a time and an action, and `_Process` only has to compare the time and call `Play`. Nothing is left to interpret at that point.

The alternative was to keep the string queue and put a separate check in front of it. That would give two lists of prefixes and special names, one for checking and one for playing, and they would drift apart the first time somebody adds a step kind. With a single function that either yields an action or does not, whatever passes the check is exactly what plays.

One thing I deliberately leave until play time is the environment lookup in a `type:$NAME` step. `Press` reads the variable when the step fires, and I keep it there, inside `TypeText`, rather than moving it to launch. The value could in principle be set by the running game, and there is no gain in reading it sooner. An empty `type:` or `write:` is refused, because it can only be an unfinished line.

The file format should be as close as possible to how the tours already read: seconds, a gap, a step name. Only the first gap splits the line, so text after `write:` keeps its inner spaces. Blank lines and lines beginning with `#` are skipped. I parse numbers with the invariant culture, since a machine set to decimal commas would otherwise misread `2.5`. Signs and exponents are not allowed, and the finite check is there because `double.TryParse` accepts NaN whatever the style.

Absolute times are a nuisance to maintain by hand, as inserting a step shifts everything after it. A leading `+` therefore counts from the step before. For `write:` text, which is spread out a letter at a time through the existing `Write` helper, "the step before" has to mean the last letter, or a following press would land in the middle of the typing.

Take a three-line file: `2 Enter`, `+0.5 write:Hi`, `+1 quit`. Enter is due at 2 seconds, "H" at 2.5, "i" at 2.54 and the quit at 3.54. Change the first line to `2 Entr` and nothing plays at all: the error names the file, line 1 and 'Entr'. Put the same misspelling into a built-in script under the present code and the exception arrives two seconds in, out of `_Process`.

Order matters too. The present comment admits that each script must keep non-decreasing times or later steps wait behind an earlier one, but nothing enforces it. `AddStep` now reports a step timed before the one preceding it. When such a line is a long `write:`, the loop stops at its first letter, so the author gets one message and not one for every character. Every bad line in the file is collected before giving up, which saves relaunching once per mistake.

A refused tour has to end the process. Demo runs are probably often unattended, and a game sitting on its first screen with no tour would hang whatever launched it. `Script` returns false, having queued nothing, and `_Ready` quits with exit code 1. A file that cannot be opened takes the same path, with Godot's own open error as the reason. A file without a `quit` step is fine: the queue runs dry and the game stays open, which is useful for setting up a situation by hand.

Built-in tours go through the same `AddStep`, so they get the same checks. The flip side is that an out-of-order time in one of them, which today merely delays later steps, would now refuse the tour, so each list still has to be read through once for order. The switch keeps its arms and its default, so a word that is neither a known tour nor a `.txt` path still plays the default tour; only `.txt` words change meaning.

Two details of playback need care. `_Process` returns right after quitting so that no later step fires in that frame; the quit action now empties the queue first, which ends the loop just the same. And since `Named` matches without regard to case, a file may say `enter`; I pick the keycap from the resolved `Key` instead of the typed name, so it still shows ↵. For names spelt as the enum spells them the caption comes out as before: "Key2" gives 2 and "F8" gives F8.

Tests should pin the parsing: the three-line example with its four times, a `+` after typed text, comments and blank lines counting toward line numbers, and refusal of `-1 Enter`, `NaN Enter`, a lone `Enter` and a step earlier than the one above it. A further case should confirm that one bad line leaves the queue empty, and that the default tour still starts with Enter at 3 seconds. `FirstHourClock` only looks this node up by its type, so nothing changes for it.

@@ -5,9 +5,11 @@
  * carousel is active. Each pause card's Chosen event leads to Resume, OpenSettings, OpenReport,
  * GoHome or AskQuit, and _wasPaused carries the tree's earlier pause state so closing restores it.
  * With `--menu-demo`, queued timed key presses are replayed through Input.ParseInputEvent in
- * _Process and echoed in a fading keycap caption.
+ * _Process and echoed in a fading keycap caption. A tour is one of the built-in scripts or a .txt
+ * file with one timed step a line; either is checked in full before its first step plays.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Godot;
 using TorsaTec.Sim;
@@ -63,13 +65,15 @@
         // Only user args (after Godot's `--` separator) are read. The word after `--menu-demo`
         // names the script unless it is missing or another `--` flag. For example `--menu-demo
         // rename` queues "rename", while `--menu-demo --x` queues "tour", which falls to the
-        // default arm.
+        // default arm. A word ending in .txt is the path of a tour file instead.
         string[] args = OS.GetCmdlineUserArgs();
         int i = System.Array.IndexOf(args, "--menu-demo");
         if (i >= 0)
         {
-            _demo = true;
-            Script(i + 1 < args.Length && !args[i + 1].StartsWith("--", System.StringComparison.Ordinal) ? args[i + 1] : "tour");
+            _demo = Script(i + 1 < args.Length && !args[i + 1].StartsWith("--", System.StringComparison.Ordinal) ? args[i + 1] : "tour");
+            // A tour may run with nobody watching, so a refused one ends the game with a failing
+            // exit code rather than leaving it open on its first screen.
+            if (!_demo) GetTree().Quit(1);
         }
     }
 
@@ -396,9 +400,15 @@
     /// </summary>
     private double _clock;
     /// <summary>
-    /// Steps are ordered by time; _Process only peeks at the head of the queue.
-    /// </summary>
-    private readonly Queue<(double at, string key)> _script = [];
+    /// Steps are ordered by time, which AddStep enforces; _Process only peeks at the head of the
+    /// queue.
+    /// </summary>
+    private readonly Queue<DemoStep> _script = new();
+    /// <summary>
+    /// A step whose name has already been resolved, so a misspelt one is found at launch and not
+    /// in the middle of a tour.
+    /// </summary>
+    private readonly record struct DemoStep(double At, System.Action Play);
     private Label? _osdKey;
     private PanelContainer? _osd;
     /// <summary>
@@ -406,10 +416,49 @@
     /// </summary>
     private double _osdLeft;
 
-    // Demo tours: `--menu-demo <name>` (default "tour") queues timed key presses.
-    private void Script(string name)
-    {
-        (double at, string key)[] steps = name switch
+    /// <summary>
+    /// Queues the tour named after `--menu-demo`. If any step cannot be played, every problem is
+    /// reported, nothing is queued and the result is false.
+    /// </summary>
+    private bool Script(string name)
+    {
+        List<DemoStep> steps = [];
+        List<string> problems = [];
+        if (name.EndsWith(".txt", System.StringComparison.OrdinalIgnoreCase)) ReadTour(name, steps, problems);
+        else
+        {
+            foreach ((double at, string key) in BuiltIn(name)) AddStep(at, key, $"{name}, {at} s", steps, problems);
+        }
+        foreach (string problem in problems) GD.PushError($"Menu demo: {problem}");
+        if (problems.Count > 0) return false;
+        foreach (DemoStep step in steps) _script.Enqueue(step);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one step if it is in order and its name means something; otherwise notes the problem
+    /// and returns false. Times must not decrease, or later steps would wait behind an earlier one.
+    /// </summary>
+    private bool AddStep(double at, string key, string where, List<DemoStep> steps, List<string> problems)
+    {
+        if (steps.Count > 0 && at < steps[^1].At)
+        {
+            problems.Add($"{where}: '{key}' is timed before the step above it");
+            return false;
+        }
+        if (Resolve(key) is not { } play)
+        {
+            problems.Add($"{where}: no key, button or step is called '{key}'");
+            return false;
+        }
+        steps.Add(new DemoStep(at, play));
+        return true;
+    }
+
+    // The tours that ship with the game; a name without its own arm plays the default one.
+    private static (double at, string key)[] BuiltIn(string name)
+    {
+        return name switch
         {
             "rename" => [(1, "Enter"), (1.6, "type:Ash"), (2.4, "Enter"), (3.4, "Enter"), (4, "type:Red"), (4.8, "Escape"), (5.6, "Escape"), (6.4, "quit")],
             "online-a" => [(2, "Enter"), (3.2, "Up"), (4.4, "Enter"), (6.4, "Tab"), (7, "Tab"), (8.2, "Enter"), (12, "Enter"), (20, "quit")],
@@ -427,9 +476,62 @@
             _ => [(3, "Enter"), (5.6, "E"), (8.8, "E"), (10.4, "Right"), (11.4, "Down"), (13.4, "Select"), (16, "Escape"),
                 (17.2, "Q"), (18.2, "Q"), (19.6, "Enter"), (25, "Escape"), (26, "Down"), (26.6, "Down"), (27.2, "Down"), (27.8, "Down"), (28.4, "Enter"), (34, "quit")],
         };
-        // Enqueued in listed order, so each script must keep non-decreasing times or later steps
-        // would wait behind an earlier one.
-        foreach ((double at, string key) step in steps) _script.Enqueue(step);
+    }
+
+    /// <summary>
+    /// Reads a tour file with one step a line: seconds, a gap, then a step as the built-in tours
+    /// spell it, for example `2.5 Enter`, `4 pad:RightStick` or `+1 quit`. Seconds count from the
+    /// start of the tour, or from the step before when they begin with `+`. Blank lines and lines
+    /// beginning with `#` are skipped.
+    /// </summary>
+    private void ReadTour(string path, List<DemoStep> steps, List<string> problems)
+    {
+        using Godot.FileAccess? file = Godot.FileAccess.Open(path, Godot.FileAccess.ModeFlags.Read);
+        if (file is null)
+        {
+            problems.Add($"{path}: cannot be opened ({Godot.FileAccess.GetOpenError()})");
+            return;
+        }
+        string[] lines = file.GetAsText().Split('\n');
+        double last = 0;
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            string where = $"{path}, line {n + 1}";
+            // Only the first gap splits the line, so `write:` text keeps its own spaces.
+            int gap = line.IndexOfAny([' ', '\t']);
+            if (gap < 0 || !ReadTime(line[..gap], last, out double at))
+            {
+                problems.Add($"{where}: expected seconds and a step, such as '2.5 Enter'");
+                continue;
+            }
+            string key = line[gap..].TrimStart();
+            // Text is spread out a letter at a time, as in the built-in tours. An empty `write:`
+            // goes through whole, so that it is reported.
+            bool spread = key.Length > 6 && key.StartsWith("write:", System.StringComparison.Ordinal);
+            IEnumerable<(double at, string key)> parts = spread ? Write(at, key[6..]) : [(at, key)];
+            foreach ((double at, string key) part in parts)
+            {
+                // A following `+` counts from the last letter typed, not the first.
+                last = System.Math.Max(last, part.at);
+                // One message is enough for a line, however long its text.
+                if (!AddStep(part.at, part.key, where, steps, problems)) break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads `2.5` as it stands and `+2.5` as that long after the last step. The decimal point is
+    /// a point whatever the system's language.
+    /// </summary>
+    private static bool ReadTime(string text, double last, out double at)
+    {
+        bool after = text.StartsWith('+');
+        // TryParse takes "NaN" and "Infinity" under any style, hence the finite check.
+        bool ok = double.TryParse(after ? text[1..] : text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out at) && double.IsFinite(at);
+        if (after) at += last;
+        return ok;
     }
 
     // One `write:` step per character, 40 ms apart.
@@ -437,57 +539,86 @@
         text.Select((ch, i) => (at + (i * 0.04), "write:" + ch));
 
     /// <summary>
-    /// Turns one script step into synthetic input events. Each press is followed by its release,
-    /// and the keycap caption shows what happened.
-    /// </summary>
-    private void Press(string name)
-    {
-        if (name.StartsWith("write:", System.StringComparison.Ordinal) || name.StartsWith("type:", System.StringComparison.Ordinal))
-        {
-            // Unicode as well as the keycode, so text boxes receive the typed characters.
-            bool literal = name.StartsWith("write:", System.StringComparison.Ordinal);
-            // The prefix lengths are 6 for "write:" and 5 for "type:". A `type:$NAME` step types
-            // the value of the environment variable NAME.
+    /// Works out what a script step does without doing it yet. The result plays the step, and is
+    /// null when the name means nothing.
+    /// </summary>
+    private System.Action? Resolve(string name)
+    {
+        // Emptying the queue first means no later step runs after quitting.
+        if (name == "quit") return () => { _script.Clear(); GetTree().Quit(); };
+        bool literal = name.StartsWith("write:", System.StringComparison.Ordinal);
+        if (literal || name.StartsWith("type:", System.StringComparison.Ordinal))
+        {
+            // The prefix lengths are 6 for "write:" and 5 for "type:".
             string text = name[(literal ? 6 : 5)..];
-            if (!literal && text.StartsWith('$')) text = OS.GetEnvironment(text[1..]);
-            foreach (char ch in text)
-            {
-                // The character is upper-cased to form the keycode, so 'a' and 'A' both give code
-                // 65, Key.A. Unicode still carries the original case.
-                Key k = (Key)char.ToUpperInvariant(ch);
-                Input.ParseInputEvent(new InputEventKey { Keycode = k, PhysicalKeycode = k, Unicode = ch, Pressed = true });
-                Input.ParseInputEvent(new InputEventKey { Keycode = k, PhysicalKeycode = k, Unicode = ch, Pressed = false });
-            }
-            // A `type:` step shows what it typed; a `write:` string is content, not an action.
-            if (!literal) ShowKey(text);
-            return;
+            if (text.Length == 0) return null;
+            return () => TypeText(text, literal);
         }
         if (name.StartsWith("pad:", System.StringComparison.Ordinal))
         {
-            // The text after "pad:" must be a JoyButton member name such as RightStick; Enum.Parse
-            // throws otherwise.
-            JoyButton b = System.Enum.Parse<JoyButton>(name[4..]);
-            Input.ParseInputEvent(new InputEventJoypadButton { ButtonIndex = b, Pressed = true });
-            Input.ParseInputEvent(new InputEventJoypadButton { ButtonIndex = b, Pressed = false });
-            ShowKey(Controls.PadName(b));
-            return;
+            // The text after "pad:" must be a JoyButton member name such as RightStick.
+            if (Named<JoyButton>(name[4..]) is not { } button) return null;
+            return () => PressPad(button, Controls.PadName(button));
         }
         // "Select" is sent as the pad's Back button, not a key.
-        if (name == "Select")
-        {
-            Input.ParseInputEvent(new InputEventJoypadButton { ButtonIndex = JoyButton.Back, Pressed = true });
-            Input.ParseInputEvent(new InputEventJoypadButton { ButtonIndex = JoyButton.Back, Pressed = false });
-            ShowKey(name);
-            return;
-        }
-        // Other names are parsed case-insensitively as Key members, for example "F8" → Key.F8 and
-        // "Key2" → Key.Key2.
-        Key key = name switch { "Enter" => Key.Enter, "Escape" => Key.Escape, "Up" => Key.Up, "Down" => Key.Down, "Left" => Key.Left, "Right" => Key.Right, _ => (Key)System.Enum.Parse(typeof(Key), name, true) };
-        // Physical keycode too, for bindings that match on it.
-        Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Pressed = true });
-        Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Pressed = false });
+        if (name == "Select") return () => PressPad(JoyButton.Back, name);
+        // Other names are Key members, for example "F8" → Key.F8 and "Key2" → Key.Key2.
+        if (Named<Key>(name) is not { } key) return null;
         // The printed key, not the constant's own name.
-        string label = name switch { "Enter" => "↵", "Escape" => "Esc", "Up" => "↑", "Down" => "↓", "Left" => "←", "Right" => "→", _ => name.Length == 4 && name.StartsWith("Key", System.StringComparison.Ordinal) ? name[3..] : name };
+        string label = key switch
+        {
+            Key.Enter => "↵",
+            Key.Escape => "Esc",
+            Key.Up => "↑",
+            Key.Down => "↓",
+            Key.Left => "←",
+            Key.Right => "→",
+            >= Key.Key0 and <= Key.Key9 => ((char)key).ToString(),
+            _ => key.ToString(),
+        };
+        return () => { PressKey(key, 0); ShowKey(label); };
+    }
+
+    /// <summary>
+    /// The enum member with this name in any case, or null. Names are compared rather than parsed,
+    /// because Enum.TryParse would also take bare numbers and comma lists.
+    /// </summary>
+    private static T? Named<T>(string name) where T : struct, System.Enum
+    {
+        string? member = System.Enum.GetNames<T>().FirstOrDefault(n => n.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+        if (member is null) return null;
+        return System.Enum.Parse<T>(member);
+    }
+
+    /// <summary>
+    /// Types a text in one go. A `type:$NAME` step types the value of the environment variable
+    /// NAME, read as the step plays.
+    /// </summary>
+    private void TypeText(string text, bool literal)
+    {
+        if (!literal && text.StartsWith('$')) text = OS.GetEnvironment(text[1..]);
+        // The character is upper-cased to form the keycode, so 'a' and 'A' both give code 65,
+        // Key.A. Unicode still carries the original case.
+        foreach (char ch in text) PressKey((Key)char.ToUpperInvariant(ch), ch);
+        // A `type:` step shows what it typed; a `write:` string is content, not an action.
+        if (!literal) ShowKey(text);
+    }
+
+    /// <summary>
+    /// A key press and its release. The physical keycode is set for bindings that match on it, and
+    /// Unicode so that text boxes receive typed characters; 0 means the key types nothing.
+    /// </summary>
+    private static void PressKey(Key key, long unicode)
+    {
+        Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Unicode = unicode, Pressed = true });
+        Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Unicode = unicode, Pressed = false });
+    }
+
+    // A pad button press and its release, echoed under the given label.
+    private void PressPad(JoyButton button, string label)
+    {
+        Input.ParseInputEvent(new InputEventJoypadButton { ButtonIndex = button, Pressed = true });
+        Input.ParseInputEvent(new InputEventJoypadButton { ButtonIndex = button, Pressed = false });
         ShowKey(label);
     }
 
@@ -553,13 +684,7 @@
         if (!_demo) return;
         _clock += delta;
         // Every step whose time has passed fires this frame, so a long frame replays several in
-        // order.
-        while (_script.Count > 0 && _script.Peek().at <= _clock)
-        {
-            string key = _script.Dequeue().key;
-            // Returns immediately, so no later step runs after quitting.
-            if (key == "quit") { GetTree().Quit(); return; }
-            Press(key);
-        }
+        // order. A quit step empties the queue, which ends the loop.
+        while (_script.Count > 0 && _script.Peek().At <= _clock) _script.Dequeue().Play();
     }
 }
